The payout dialog trusts every field of the race data. A blank or non-numeric payout amount, a short combination code or a short winning time throws while the form loads, so the dialog never opens. A race with no payout record fails at the first payout loop. If no label at all gets created, the final sizing fails too. Users should still see whatever data exists. An odd field should show as it stands or as an empty cell, and missing payouts should leave the payout area empty. Well-formed data must display exactly as it does now.

The Load handler builds the whole dialog from raw fixed-width fields, and nearly every field goes through an operation that throws on unexpected input. The winner's time is cut with Substring at offsets 0, 1 and 3. Every payout amount goes through int.Parse. Every combination code is cut with Substring at fixed offsets: one digit at a time for 枠連, pairs for 馬連, 馬単 and ワイド, and three pairs for the trio bets. The sizing at the end reads newLabel.Location without checking it, and the payout loops read hr.Data without checking that hr exists. Any of these throws inside the Load handler, which probably means the dialog fails as ShowDialog runs rather than showing a partial result.

The loop terminators are just as literal. A list ends early only when Umaban equals exactly two spaces (or "00" for 枠連) or Kumi equals exactly four or six spaces. A field padded to a different width, an empty string or null does not end the list. For the code splitters, that row then goes straight into Substring, which throws when the field is shorter than expected.

Some concrete cases. A 単勝 row with Umaban "05" and Pay "  " passes the blank check today and then int.Parse("  ") throws a FormatException. A 馬連 row with Kumi "03" passes the four-space check and Substring(2, 2) throws ArgumentOutOfRangeException. A winner whose Time is "" fails on Substring(0, 1). If jvra.jvhr is null, which probably happens for a race whose payouts are not published yet, hr.Data.PayTansyo throws a NullReferenceException before any payout label exists.

The finishing order is the part of this dialog that is most likely to be complete. Losing it because one payout field is odd is the worst outcome. So the aim is to degrade field by field: a cell that cannot be formatted shows its raw text or stays empty, and the rest of the form loads normally.

I want the formatting rules in one place instead of patching eight loops separately. I add four small static helpers next to CreateNewLabel.

IsBlank treats null, empty and whitespace-only strings alike. The data pads empty fields with spaces, and this check covers any padding width.

FormatPay returns an empty string for a blank field. Otherwise it uses int.TryParse and "#,0" when the text parses, and falls back to the trimmed raw text when it does not. TryParse with default styles accepts the same leading and trailing whitespace that int.Parse does, so "12345" still gives "12,345" and "000000150" still gives "150".

FormatKumi takes the part count and part width. It cuts that many parts and joins them with "-", ignores characters beyond parts times width, and returns the trimmed raw text when the code is too short. Ignoring the tail matters. Today a longer-than-expected 馬連 code shows only its first four characters split in two, and I want that output unchanged. So "36" with one-character parts still gives "3-6", "0305" still gives "03-05", and "010203" still gives "01-02-03". A short "03" now shows "03" instead of throwing.

FormatTime keeps the 1-2-1 regrouping for strings of at least four characters, so "1345" still gives "1.34.5". A blank time gives an empty cell, and a shorter one is shown trimmed. I considered validating that the time is all digits. I decided against it: the current code does not check digits, and output for four-character input should not change.

In the loops, every exact-spaces comparison becomes IsBlank. 枠連 keeps its extra "00" stop. Every int.Parse(...).ToString("#,0") becomes FormatPay, and every Substring chain becomes FormatKumi with the same part counts and widths as today.

One behavioural difference comes with IsBlank. A row whose key is an empty string or null now ends the list, where today it would print an empty row or throw. Since a blank key already means end-of-list in this data, that is the consistent reading. Any code that is not blank is handled as before.

For a missing payout record, the bare block after topOfPart2 becomes a conditional on hr and hr.Data both being non-null. Skipping the section is simpler than guarding every array access, and it matches what the user should see: no payouts yet.

Sizing used to happen inside that block, so I move the ClientSize assignment after it. The height is then set even when the payout section is skipped. The height becomes Math.Max(maxY, topOfPart2). Normally maxY is the bottom of a payout label plus 3, which is already below topOfPart2, so normal layouts are unchanged. With no payout record, maxY stays 0 and the form ends just below the finisher rows, plus the 6-pixel gap that precedes the payout area.

The two reads of newLabel inside the block also get a null check. The left-column extent falls back to topOfPart2 when no label exists at all, and the right-column Math.Max is skipped in that case. When newLabel is non-null, both lines compute what they compute today, including the existing quirk that an empty left column measures from the last label of the horse rows above it.

I also mend the comments that these changes make false. The winner-time comment no longer assumes four characters. The 単勝 comment now names FormatPay, and the left-extent comment mentions the fallback. The sizing comment moves out with the assignment and explains the floor. The class header still holds: the form is still cut to fit the taller column.

A test should load the dialog with a race whose 単勝 Pay is blank, whose 馬連 Kumi is two characters, and whose winner time is empty. It should assert that Load completes and that the cells hold "", "03" and "". A second case should use a race whose jvhr is null; it is still to be checked whether the test helpers can build one. A third should confirm that well-formed data still yields "12,345", "3-6", "01-02-03" and "1.34.5", so the formatting is provably unchanged.

@@ -52,6 +52,56 @@
 				Text = text ,
 			};
 		}
+
+		static bool IsBlank( string value )
+		{
+			// The race data pads empty fields with spaces, so a field of only spaces, an empty
+			// field or a missing one all count as blank.
+			return string.IsNullOrWhiteSpace( value );
+		}
+
+		static string FormatPay( string pay )
+		{
+			// "12345" becomes "12,345". A blank amount gives an empty cell, and anything that is
+			// not a whole number is shown as it stands, so one bad amount cannot stop the form
+			// from loading.
+			if( IsBlank( pay ) ) return "";
+			int amount;
+			if( int.TryParse( pay , out amount ) ) return amount.ToString( "#,0" );
+			return pay.Trim();
+		}
+
+		static string FormatKumi( string kumi , int parts , int width )
+		{
+			// Splits a combination code into parts of width characters joined by "-", so "36"
+			// with (2, 1) becomes "3-6" and "010203" with (3, 2) becomes "01-02-03". Characters
+			// past parts * width are ignored. A code that is too short is shown as it stands
+			// instead of throwing.
+			if( IsBlank( kumi ) ) return "";
+			if( kumi.Length < parts * width ) return kumi.Trim();
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0 ; i < parts ; i++ )
+			{
+				if( i > 0 ) sb.Append( "-" );
+				sb.Append( kumi.Substring( i * width , width ) );
+			}
+			return sb.ToString();
+		}
+
+		static string FormatTime( string time )
+		{
+			// A time of at least four characters is regrouped as 1-2-1, so "1345" is shown as
+			// "1.34.5". A blank time gives an empty cell and a shorter one is shown as it stands.
+			if( IsBlank( time ) ) return "";
+			if( time.Length < 4 ) return time.Trim();
+			StringBuilder sb = new StringBuilder();
+			sb.Append( time.Substring( 0 , 1 ) );
+			sb.Append( "." );
+			sb.Append( time.Substring( 1 , 2 ) );
+			sb.Append( "." );
+			sb.Append( time.Substring( 3 , 1 ) );
+			return sb.ToString();
+		}
 		#endregion
 		#region Event handler
 		private void PaidOut_Load( object sender , EventArgs e )
@@ -88,16 +138,9 @@
 					newLabel = CreateNewLabel( label1JockyName , y , rankin[i].Jockey.Name );
 					if( rankin[i].GetPlacingOrder() == 1 )
 					{
-						// Assumes a time string of at least four characters, which is regrouped as
-						// 1-2-1. For example, "1345" is shown as "1.34.5".
-						string timeStr = rankin[i].Data.Time;
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(timeStr.Substring(0, 1));
-                        sb.Append(".");
-                        sb.Append(timeStr.Substring(1, 2));
-                        sb.Append(".");
-                        sb.Append(timeStr.Substring(3, 1));
-                        newLabel = CreateNewLabel( label1Time , y , sb.ToString() );
+						// The winner's time is regrouped 1-2-1, so "1345" is shown as "1.34.5". A
+						// blank or short time is shown as it stands rather than throwing.
+						newLabel = CreateNewLabel( label1Time , y , FormatTime( rankin[i].Data.Time ) );
 					}
 					else
 					{
@@ -137,17 +180,20 @@
 			y += 6;
 			// Remembered so the right-hand payout column can start level with the left one.
 			int topOfPart2 = y;
+			// A race may have no payout record yet. The payout area is then left empty and only
+			// the finishing order is shown.
+			if( hr != null && hr.Data != null )
 			{
 				// 単勝
 				for( int i = 0 ; i < hr.Data.PayTansyo.Length ; i++ )
 				{
 					// A blank Umaban ends the list. Only the first row of a bet type shows its
 					// name. Payout rows advance by height only, 21 pixels, with 3 pixels added
-					// between bet types. "#,0" turns a Pay of "12345" into "12,345".
-					if( hr.Data.PayTansyo[i].Umaban == "  " ) break;
+					// between bet types. FormatPay turns a Pay of "12345" into "12,345".
+					if( IsBlank( hr.Data.PayTansyo[i].Umaban ) ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "単勝" : "" );
 					newLabel = CreateNewLabel( labelPaid1No , y , hr.Data.PayTansyo[i].Umaban );
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PayTansyo[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PayTansyo[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -157,10 +203,10 @@
 				{
 					// Also stops on "00". The two-character code is split into single digits, so
 					// "36" becomes "3-6".
-					if( hr.Data.PayWakuren[i].Umaban == "  " || hr.Data.PayWakuren[i].Umaban == "00" ) break;
+					if( IsBlank( hr.Data.PayWakuren[i].Umaban ) || hr.Data.PayWakuren[i].Umaban == "00" ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "枠連" : "" );
-                    newLabel = CreateNewLabel(labelPaid1No, y, hr.Data.PayWakuren[i].Umaban.Substring(0, 1) + "-" + hr.Data.PayWakuren[i].Umaban.Substring(1, 1));
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PayWakuren[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid1No , y , FormatKumi( hr.Data.PayWakuren[i].Umaban , 2 , 1 ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PayWakuren[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -168,12 +214,12 @@
 				y += 3;
 				for( int i = 0 ; i < hr.Data.PayUmaren.Length ; i++ )
 				{
-					if( hr.Data.PayUmaren[i].Kumi == "    " ) break;
+					if( IsBlank( hr.Data.PayUmaren[i].Kumi ) ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "馬連" : "" );
-                    // The four-character Kumi is split into two-digit pairs, so "0305" becomes
-                    // "03-05".
-                    newLabel = CreateNewLabel(labelPaid1No, y, hr.Data.PayUmaren[i].Kumi.Substring(0, 2) + "-" + hr.Data.PayUmaren[i].Kumi.Substring(2, 2));
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PayUmaren[i].Pay ).ToString( "#,0" ) );
+					// The four-character Kumi is split into two-digit pairs, so "0305" becomes
+					// "03-05".
+					newLabel = CreateNewLabel( labelPaid1No , y , FormatKumi( hr.Data.PayUmaren[i].Kumi , 2 , 2 ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PayUmaren[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -181,10 +227,10 @@
 				y += 3;
 				for( int i = 0 ; i < hr.Data.PayUmatan.Length ; i++ )
 				{
-					if( hr.Data.PayUmatan[i].Kumi == "    " ) break;
+					if( IsBlank( hr.Data.PayUmatan[i].Kumi ) ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "馬単" : "" );
-                    newLabel = CreateNewLabel(labelPaid1No, y, hr.Data.PayUmatan[i].Kumi.Substring(0, 2) + "-" + hr.Data.PayUmatan[i].Kumi.Substring(2, 2));
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PayUmatan[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid1No , y , FormatKumi( hr.Data.PayUmatan[i].Kumi , 2 , 2 ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PayUmatan[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -192,15 +238,12 @@
 				y += 3;
 				for( int i = 0 ; i < hr.Data.PaySanrenpuku.Length ; i++ )
 				{
-					if( hr.Data.PaySanrenpuku[i].Kumi == "      " ) break;
+					if( IsBlank( hr.Data.PaySanrenpuku[i].Kumi ) ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "三連複" : "" );
 					// The six-character Kumi is split into three two-digit parts, so "010203"
 					// becomes "01-02-03".
-					newLabel = CreateNewLabel( labelPaid1No , y , 
-                        hr.Data.PaySanrenpuku[i].Kumi.Substring(0, 2) + "-" + 
-                        hr.Data.PaySanrenpuku[i].Kumi.Substring(2, 2) + "-" + 
-                        hr.Data.PaySanrenpuku[i].Kumi.Substring(4, 2 )) ;
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PaySanrenpuku[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid1No , y , FormatKumi( hr.Data.PaySanrenpuku[i].Kumi , 3 , 2 ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PaySanrenpuku[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -208,28 +251,26 @@
 				y += 3;
 				for( int i = 0 ; i < hr.Data.PaySanrentan.Length ; i++ )
 				{
-					if( hr.Data.PaySanrentan[i].Kumi == "      " ) break;
+					if( IsBlank( hr.Data.PaySanrentan[i].Kumi ) ) break;
 					newLabel = CreateNewLabel( labelPaid1Group , y , i == 0 ? "三連単" : "" );
-					newLabel = CreateNewLabel( labelPaid1No , y ,
-                        hr.Data.PaySanrentan[i].Kumi.Substring(0, 2) + "-" + 
-                        hr.Data.PaySanrentan[i].Kumi.Substring(2, 2) + "-" + 
-                        hr.Data.PaySanrentan[i].Kumi.Substring(4, 2 ) );
-					newLabel = CreateNewLabel( labelPaid1Money , y , int.Parse( hr.Data.PaySanrentan[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid1No , y , FormatKumi( hr.Data.PaySanrentan[i].Kumi , 3 , 2 ) );
+					newLabel = CreateNewLabel( labelPaid1Money , y , FormatPay( hr.Data.PaySanrentan[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 				// Takes the bottom of whichever label was created last, plus 3, as the left
-				// column's extent.
-				maxY = newLabel.Location.Y + newLabel.Size.Height + 3;
+				// column's extent. When no label has been created at all, the extent is the top
+				// of the payout area.
+				maxY = newLabel != null ? newLabel.Location.Y + newLabel.Size.Height + 3 : topOfPart2;
 
 				// 複勝
 				y = topOfPart2;
 				// y is back at topOfPart2 here, so place payouts start the right column.
 				for( int i = 0 ; i < hr.Data.PayFukusyo.Length ; i++ )
 				{
-					if( hr.Data.PayFukusyo[i].Umaban == "  " ) break;
+					if( IsBlank( hr.Data.PayFukusyo[i].Umaban ) ) break;
 					newLabel = CreateNewLabel( labelPaid2Group , y , i == 0 ? "複勝" : "" );
 					newLabel = CreateNewLabel( labelPaid2No , y , hr.Data.PayFukusyo[i].Umaban );
-					newLabel = CreateNewLabel( labelPaid2Money , y , int.Parse( hr.Data.PayFukusyo[i].Pay ).ToString( "#,0" ) );
+					newLabel = CreateNewLabel( labelPaid2Money , y , FormatPay( hr.Data.PayFukusyo[i].Pay ) );
 					y += newLabel.Size.Height;
 				}
 
@@ -237,18 +278,20 @@
 				y += 3;
 				for( int i = 0 ; i < hr.Data.PayWide.Length ; i++ )
 				{
-					if( hr.Data.PayWide[i].Kumi == "    " ) break;
+					if( IsBlank( hr.Data.PayWide[i].Kumi ) ) break;
 					newLabel = CreateNewLabel( labelPaid2Group , y , i == 0 ? "ワイド" : "" );
-                    newLabel = CreateNewLabel(labelPaid2No, y, hr.Data.PayWide[i].Kumi.Substring(0, 2) + "-" + hr.Data.PayWide[i].Kumi.Substring(2, 2));
-					newLabel = CreateNewLabel( labelPaid2Money , y , int.Parse( hr.Data.PayWide[i].Pay ).ToString( "#,0" ) );
-					y += newLabel.Size.Height;
-				}
-
-				// The client height becomes the taller column's bottom. The width stays at the
-				// designer's value.
-				maxY = Math.Max( maxY , newLabel.Location.Y + newLabel.Size.Height + 3 );
-				ClientSize = new Size( ClientSize.Width , maxY );
-			}
+					newLabel = CreateNewLabel( labelPaid2No , y , FormatKumi( hr.Data.PayWide[i].Kumi , 2 , 2 ) );
+					newLabel = CreateNewLabel( labelPaid2Money , y , FormatPay( hr.Data.PayWide[i].Pay ) );
+					y += newLabel.Size.Height;
+				}
+
+				if( newLabel != null ) maxY = Math.Max( maxY , newLabel.Location.Y + newLabel.Size.Height + 3 );
+			}
+
+			// The client height becomes the taller column's bottom, and never less than the top of
+			// the payout area, so a race without payout data still keeps its finishing rows in
+			// view. The width stays at the designer's value.
+			ClientSize = new Size( ClientSize.Width , Math.Max( maxY , topOfPart2 ) );
 		}
 		#endregion
 	}
